The picture selection logic spells out the same work twice, once for targets and once for sources. The pass that returns a previously selected picture to its normal look exists in two copies that differ only in the list they walk. The "_x" marker is also written, tested and stripped by hand in several places, through long repeated casts. A correction on one side can easily miss the other. We want one copy of the restore behaviour and one definition of what counts as selected, with clicks, pictures, headers, notifications and combo boxes behaving exactly as they do now.

HighLight does two jobs when a picture becomes selected. It puts the earlier selection on the same side back to its plain image, and then it dresses the new picture with the "_x" image, updates the header and tells the rest of the control. The second job really does differ per side, because the labels, callbacks and combo boxes are different. The first job does not differ at all, yet it is written out twice.

The two restore loops match statement for statement. Each walks a list of PictureBox, skips pic, looks for an ImageName ending in "_x", cuts two characters off, loads the resource under the shorter name, stores that name back and calls ResizeMouseClick with false. The only variation is _targetImages in one and _sourceImages in the other. The PlatformTarget flag therefore chooses between two copies of the same code when it only needs to choose between two lists.

The second awkwardness is the marker. Whether a picture is selected is held as a suffix on ImageName, and that convention lives in the heads of its readers rather than in the code. ResizeMouseClick tests for it, HighLight tests for it at the top and in both loops, the loops strip it with a bare 2, and the lines that select a picture append it in two places. The 2 is correct only because "_x" happens to be two characters long, and nothing ties the two facts together.

The third is noise. Nearly every access goes through ((PlatformControlImages)pic.Tag) or the same cast on label or sender, sometimes twice in one statement. The click handler casts sender and its Tag again in each branch. None of this is wrong, but it hides how small the logic is, and it makes it hard to confirm by eye that the two loops really are the same.

I want the restore pass to become one private method that takes the list and the picture to leave alone. HighLight then picks the list by PlatformTarget and calls it once. Passing the list is better than passing the flag, because the method then has no opinion about sides and cannot drift into treating them differently. I name it RestoreOthers, since it touches everything in the list except the picture it is given.

For the marker, the natural home is the descriptor class, which already owns ImageName. A constant there holds the suffix, and a read-only Highlighted property answers whether ImageName ends with it. The strip then uses the constant's Length instead of a literal 2, and the append uses the constant itself. Test, append and strip all lean on one definition, so they cannot disagree.

I considered replacing the suffix with a stored boolean and a fixed base name, which would be cleaner in the abstract. It would also change what ImageName means while a picture is selected, and that field serves as the resource key and as the mark at the same time. Other parts of the control probably describe it in those terms too. Deriving Highlighted from the name gives callers the readable question without introducing a second piece of state that has to be kept in step with the first.

I also leave the second half of HighLight as two branches. Folding the header, the callback and the combo box into one shared path would need delegates or a small per-side object, because MigrationPlatformExport and MigrationPlatformImport are separate types. That would cost more lines than it saves and would make the order of events harder to read. Here the repetition carries real differences, so only the casts are worth tidying.

Order matters in this method and I keep it. In the restore pass the plain name has to be stored before ResizeMouseClick runs, because the shrink branch refuses any picture that is still marked. For the newly selected picture, the image is assigned and refreshed first, the name gains its suffix next, and only then come the header, the callback and the combo assignment. The combo assignment can bring control back into HighLight, and the mark already being set is what ends that round.

Reading the descriptor once into a local is safe under that re-entry. The local refers to the same object that Tag holds, so setting ImageName through it is seen by any nested call that reads Tag again. Highlighted is computed on each read and not captured, so no stale answer can survive a change of name. The one thing that would break this is something replacing a picture's Tag while HighLight is running. Tags are probably assigned only during setup, and that is worth a quick check.

Take a target picture whose ImageName is "pb_target4_x" when the user selects the one named "pb_target11". Today the target loop finds the marked picture, takes Substring(0, 10) of its twelve characters, gets "pb_target4", loads that image, stores the name and shrinks the box. Under the new code RestoreOthers receives _targetImages, Highlighted is true for the same picture, the length less the suffix length is again 10, and the same three steps follow. The selected picture then loads "pb_target11_x" and takes that name, just as before.

On the source side, suppose the marked picture carries "pb_target14_x" and another source is chosen. The present else branch cuts it to "pb_target14", and the shared method does the same with _sourceImages. Target pictures stay as they are in both versions, since only one list is ever walked. If pic itself is already marked, both versions skip the restore altogether and go straight to writing targetPlatform or sourcePlatform into the matching combo box.

The shrink test deserves the same care. A picture 86 wide named "pb_target4_x" is left alone today because the EndsWith test is true, and it is left alone afterwards because Highlighted is true. The same width with the name "pb_target4" passes both tests and shrinks. The width comparison stays at 75, and Highlighted uses the same single-argument EndsWith call, so the meaning of the match does not move. In the click handler, the one descriptor it reads still supplies TargetPlatform or SourcePlatform according to the flag.

A test should pin the behaviour and not the shape. Selecting one target after another should leave exactly one target with the "_x" image, with the earlier one back to its plain image and size, while the source selection is untouched. The mirror case on the source side matters just as much, since both now run through one method. I would also check that selecting an already marked picture only brings the combo box into line, without changing the header or announcing the change from HighLight again. Nothing outside the control should notice any difference, because the new members sit in a private class or are private themselves.

@@ -608,7 +608,7 @@
             {
                 // The highlighted picture keeps its enlarged size; from 86 the loop takes 12 steps
                 // down to 74 and moves the box 6 pixels back.
-                if (!((PlatformControlImages)pb.Tag).ImageName.EndsWith("_x") && pb.Width >= 75)
+                if (!((PlatformControlImages)pb.Tag).Highlighted && pb.Width >= 75)
                 {
                     do
                     {
@@ -632,10 +632,11 @@
         {
             // Every picture shares this handler; the descriptor's PlatformTarget flag decides
             // whether the click sets ExportPlatform or ImportPlatform.
-            if (((PlatformControlImages) ((PictureBox) sender).Tag).PlatformTarget)
-                ExportPlatform = ((PlatformControlImages) (((PictureBox) sender).Tag)).TargetPlatform;
+            var images = (PlatformControlImages)((PictureBox)sender).Tag;
+            if (images.PlatformTarget)
+                ExportPlatform = images.TargetPlatform;
             else
-                ImportPlatform = ((PlatformControlImages)((PictureBox)sender).Tag).SourcePlatform;
+                ImportPlatform = images.SourcePlatform;
 
         }
 
@@ -645,64 +646,29 @@
         /// </summary>
         private void HighLight(PictureBox pic)
         {
+            var images = (PlatformControlImages)pic.Tag;
+
             // The "_x" suffix marks the selected picture; this test is what ends the combo, setter
             // and HighLight re-entry on its second pass.
-            if (!((PlatformControlImages)pic.Tag).ImageName.EndsWith("_x"))
-            {
-                if (((PlatformControlImages)pic.Tag).PlatformTarget)
-                {
-                    foreach (var label in _targetImages)
-                    {
-                        // Only a picture still marked "_x" needs restoring; pic itself is skipped
-                        // so its mark survives.
-                        if (label != pic && ((PlatformControlImages)label.Tag).ImageName.EndsWith("_x"))
-                        {
-                            // Drops the two-character "_x" suffix to get the base resource key,
-                            // e.g. "pb_target4_x" becomes "pb_target4".
-                            var source = ((PlatformControlImages)label.Tag).ImageName.Substring(0, ((PlatformControlImages)label.Tag).ImageName.Length - 2);
-                            // Reloads the base image under that key; ResourceManager.GetObject
-                            // returns null for a name it does not hold.
-                            label.Image = (Bitmap)Properties.Resources.ResourceManager.GetObject(source);
-                            ((PlatformControlImages)label.Tag).ImageName = source;
-                            // Shrinks it only after the suffix is removed, because
-                            // ResizeMouseClick skips pictures still marked "_x".
-                            ResizeMouseClick(label, false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Same restore pass for the source side; target and source selections are
-                    // independent.
-                    foreach (var label in _sourceImages)
-                    {
-                        if (label != pic && ((PlatformControlImages)label.Tag).ImageName.EndsWith("_x"))
-                        {
-                            // Strips "_x" to recover the base resource key of the source picture.
-                            var source = ((PlatformControlImages)label.Tag).ImageName.Substring(0, ((PlatformControlImages)label.Tag).ImageName.Length - 2);
-                            // Source pictures load the shared resources named in their
-                            // descriptors.
-                            label.Image = (Bitmap)Properties.Resources.ResourceManager.GetObject(source);
-                            ((PlatformControlImages)label.Tag).ImageName = source;
-                            // Shrinks the restored source picture now that its mark is gone.
-                            ResizeMouseClick(label, false);
-                        }
-                    }
-                }
+            if (!images.Highlighted)
+            {
+                // Target and source selections are independent, so only pic's own side is restored.
+                RestoreOthers(images.PlatformTarget ? _targetImages : _sourceImages, pic);
+
                 // Loads the selected variant, whose resource name is the base name plus "_x".
-                pic.Image = (Bitmap)Properties.Resources.ResourceManager.GetObject(((PlatformControlImages)pic.Tag).ImageName + "_x");
+                pic.Image = (Bitmap)Properties.Resources.ResourceManager.GetObject(images.ImageName + PlatformControlImages.HighlightSuffix);
                 // Repaints before the label and combo updates below, which can re-enter this
                 // method.
                 pic.Refresh();
 
-                ((PlatformControlImages)pic.Tag).ImageName = ((PlatformControlImages)pic.Tag).ImageName + "_x";
+                images.ImageName = images.ImageName + PlatformControlImages.HighlightSuffix;
 
                 // Reports targetPlatform and sourcePlatform, not the descriptor values, so callers
                 // must have stored the field before pb_click.
-                if (((PlatformControlImages)pic.Tag).PlatformTarget)
+                if (images.PlatformTarget)
                 {
                     // The header shows the descriptor's ToolTipText for the highlighted picture.
-                    lb_TargetHeader.Text = ((PlatformControlImages)pic.Tag).ToolTipText;
+                    lb_TargetHeader.Text = images.ToolTipText;
                     lb_TargetHeader.Invalidate();
 
                     // Null while no host has subscribed, e.g. during construction.
@@ -717,7 +683,7 @@
                 else
                 {
                     // The source header shows the descriptor's ToolTipText.
-                    lb_SourceHeader.Text = ((PlatformControlImages)pic.Tag).ToolTipText;
+                    lb_SourceHeader.Text = images.ToolTipText;
                     lb_SourceHeader.Invalidate();
                     // Notifies the host with the stored source value.
                     if (ImportPlatformChange != null)
@@ -732,10 +698,38 @@
 
                 // The picture was already selected, as when another value shares it; only the
                 // combo is brought in line with the field.
-                if (((PlatformControlImages)pic.Tag).PlatformTarget)
+                if (images.PlatformTarget)
                     cob_target.SelectedValue = (int)targetPlatform;
                 else
                     cob_source.SelectedValue = (int)sourcePlatform;
+            }
+        }
+
+        /// <summary>
+        /// Puts every highlighted picture in the given list, except pic, back to its base image and
+        /// size.
+        /// </summary>
+        private void RestoreOthers(List<PictureBox> pictures, PictureBox pic)
+        {
+            foreach (var label in pictures)
+            {
+                var images = (PlatformControlImages)label.Tag;
+
+                // Only a picture still marked "_x" needs restoring; pic itself is skipped so its
+                // mark survives.
+                if (label != pic && images.Highlighted)
+                {
+                    // Drops the "_x" suffix to get the base resource key, e.g. "pb_target4_x"
+                    // becomes "pb_target4".
+                    var source = images.ImageName.Substring(0, images.ImageName.Length - PlatformControlImages.HighlightSuffix.Length);
+                    // Reloads the base image under that key; ResourceManager.GetObject returns
+                    // null for a name it does not hold.
+                    label.Image = (Bitmap)Properties.Resources.ResourceManager.GetObject(source);
+                    images.ImageName = source;
+                    // Shrinks it only after the suffix is removed, because ResizeMouseClick skips
+                    // pictures still marked "_x".
+                    ResizeMouseClick(label, false);
+                }
             }
         }
 
@@ -790,7 +784,13 @@
         /// </summary>
         private sealed class PlatformControlImages
         {
+            /// <summary>
+            /// Ends ImageName while the picture is selected, and names its selected resource.
+            /// </summary>
+            public const string HighlightSuffix = "_x";
+
             public string ImageName { get; set; }
+            public bool Highlighted { get { return ImageName.EndsWith(HighlightSuffix); } }
             public bool PlatformTarget { get; set; }
             public string ToolTipText { get; set; }
             public MigrationPlatformExport TargetPlatform { get; set; }
